The settings are saved twice, to a working INI file and to a backup with the same content, yet the backup is never used when settings are loaded. If the working file is missing, cannot be parsed or has lost its Settings section, the user gets an exception or loses the saved values while a good copy sits unused. Reading should then take the settings from the backup and put the working file back. A save that keeps existing content should start from the backup in the same cases. When neither file is usable, behaviour should stay as it is today.

The save path writes the same configuration twice: `SaveToFile` goes to `IniWorkFilePath` and then to `IniBackFilePath`, and both files are marked read-only afterwards. That is a deliberate second copy, but the loading code ignores it. `ReadFromIni` calls `LoadFromFile` on the working path and nothing else, and the `needReload` branch of `WriteToIni` does the same. So the backup costs a write on every save and gives nothing back at the moment it would matter.

There are three ways the working file can let the reader down. It can be absent, it can be present but unparseable or impossible to open, or it can load cleanly and have no Settings section, for instance because it was emptied. The first two surface as an exception from the load. The third is quieter: `cfg[s_Settings]` is asked for a section that is not there, and SharpConfig probably hands back an empty one, so `ToObject` yields a model full of defaults as if the user had never configured anything.

So I need one definition of a usable file: it exists, it loads without throwing, and it contains the Settings section. The `Contains` call on the configuration already serves this purpose when a section is about to be written, so I can rely on it here. A small helper, `LoadIfUsable`, returns the configuration when all three hold and null otherwise, and a second one, `LoadWorkOrBackup`, tries the working path first and the backup path second.

When neither file is usable I want callers to get exactly what they get now. The simplest way to guarantee that is to finish by calling `LoadFromFile` on the working path again, without any catch. A missing file then throws the same exception as before, a malformed one throws its own parse error, and an empty one gives the same configuration without a Settings section. Inventing a new exception here would only break code that probably recognises a first run by the existing one.

Take a concrete case. The working file is gone and the backup holds a Settings section from the last save. Under the present lines `ReadFromIni` throws on its first statement, and the backup is never opened. Under the new lines `LoadIfUsable` returns null for the working path, returns the configuration for the backup path, and `fromBackup` becomes true, so the model is filled from the saved values and the passwords go through the same decryption as always.

A second case is a save with `needReload` true where the working file is zero bytes long and the backup also has an extra section, say Extra with the key Note set to abc. Today the empty file loads, the new values are set on it, and both files are overwritten, which destroys Extra in the backup as well. With the shared loader the starting configuration is the backup, so Extra and its Note survive in both files. The read and the reload have to share one rule, otherwise a recovered read could be followed by a save that throws away what the read had rescued.

Recovering in memory only is an option, and it would be the smallest step. I prefer to put the working file back as well, because other parts of the program probably look at that path too, and because until the next save the program would be living on a single good copy. I do this only from `ReadFromIni`. In `WriteToIni` it would be pointless, since the working file is about to be saved over in any case, so there the `fromBackup` result is discarded.

The restore has to respect the read-only convention. An existing damaged working file is normally read-only, and `File.Copy` with overwrite fails on such a target, so the attribute is cleared first and set again afterwards. That is the same pair of steps `WriteToIni` already performs with four nearly identical `if (File.Exists(...))` statements. A helper that sets attributes when the file exists covers all of them, and the attribute values used there, `Normal` and `ReadOnly`, stay as they are.

A failed restore must not turn a successful read into an error. The folder may not be writable, or another process may hold the file. By then the configuration is already loaded from the backup, so I swallow the exception, in the same way the decryption step in `ReadFromIni` uses a bare catch. The next read simply finds the working file unusable again and makes another attempt. The copy only reads the backup, so a failure halfway leaves the good copy intact.

The order of the two saves now carries weight. The working file is written first, and if that throws, the backup has not been touched and still holds the previous settings. If the second save is the one that fails, the working file is already complete. This order is already in place, so nothing needs to move, but I want a comment there, because swapping the two lines would look harmless and would weaken the recovery.

There is a limit I accept. A working file cut off after its Settings header still parses and still contains the section, so it counts as usable even though later keys are missing. I could demand a full set of keys, but `SetValue` explicitly provides for older files without a newer setting, and such a check would reject those legitimate files. A missing section is clear evidence of damage; a missing key is not.

One behaviour change deserves to be stated plainly. Someone who deletes only the working file in order to reset the settings will now see the old values return from the backup; both files have to go for a real reset. Similarly, a hand edit that makes the working file unparseable is replaced by the last saved content on the next read. Since the file is kept read-only, I think hand editing is not the expected route, and both outcomes follow directly from having a backup that works.

Existing callers need no adjustment. The signatures of `ReadFromIni` and `WriteToIni` stay the same. `IniSettingsModel` calls `WriteToIni(settings, false)`, which takes the branch that creates a new configuration and never reaches the loader. Whether `IniSettingsHelper` does any recovery of its own before a read still has to be checked, but even if it does, the fallback would then just find a healthy working file and stay out of the way.

Tests should pin down the order of preference first: with both files usable but different, the working file wins and is not rewritten. Then missing, malformed and empty working files, each with a good backup, should return the backup's values and leave a read-only working file with the backup's content. With no usable backup, a missing file should still throw and an empty one should still give defaults. Finally, a save with `needReload` true over an empty working file should keep an unrelated section that exists only in the backup.

@@ -1,6 +1,7 @@
 /*
- * Maps IniSettingsModel to and from the Settings section of the working INI file. Reading uses
- * only the working file and decrypts the three password fields. Writing encrypts them, adds a
+ * Maps IniSettingsModel to and from the Settings section of the working INI file. Reading falls
+ * back to the backup file when the working file is missing or unusable, puts the working file
+ * back from it, and decrypts the three password fields. Writing encrypts them, adds a
  * version under SoftwareInfo, refreshes the certificate list, saves the same content to the
  * working and backup files, and marks both read-only. SetValue creates missing sections and keys
  * before assigning typed values.
@@ -14,16 +15,25 @@
 using SharpConfig;
 
 /// <summary>
-/// Reads and writes the INI through SharpConfig, storing the passwords encrypted.
+/// Reads and writes the INI through SharpConfig, storing the passwords encrypted. The backup file
+/// stands in for a working file that is missing or damaged.
 /// </summary>
 public static class IniSettingsReaderWriter
 {
+    // A file without this section is treated as damaged, see LoadIfUsable.
     private const string s_Settings = "Settings";
     private const string s_SoftwareInfo = "SoftwareInfo";
 
+    /// <summary>
+    /// Reads the settings from the working file. If that file is missing, cannot be loaded or has
+    /// no Settings section, the backup is read instead and copied over the working file.
+    /// </summary>
     public static IniSettingsModel ReadFromIni()
     {
-        var cfg = SharpConfig.Configuration.LoadFromFile(IniSettingsHelper.IniWorkFilePath);
+        var cfg = LoadWorkOrBackup(out var fromBackup);
+        if (fromBackup)
+            RestoreWorkFile();
+
         var res = cfg[s_Settings].ToObject<IniSettingsModel>();
         // A failing decryption skips the ones after it: if IPO_Password cannot be decrypted, the
         // SED passwords stay in their stored form.
@@ -45,17 +55,16 @@
     {
         // Both files are made writable first, because the end of this method marks them read-only
         // and saving over a read-only file would fail.
-        if (File.Exists(IniSettingsHelper.IniWorkFilePath))
-            File.SetAttributes(IniSettingsHelper.IniWorkFilePath, FileAttributes.Normal);
-        if (File.Exists(IniSettingsHelper.IniBackFilePath))
-            File.SetAttributes(IniSettingsHelper.IniBackFilePath, FileAttributes.Normal);
+        SetAttributesIfExists(IniSettingsHelper.IniWorkFilePath, FileAttributes.Normal);
+        SetAttributesIfExists(IniSettingsHelper.IniBackFilePath, FileAttributes.Normal);
 
         SharpConfig.Configuration cfg;
 
-        // Reloading keeps other keys and sections already in the working file; a new configuration
-        // holds only what is set below.
+        // Reloading keeps other keys and sections already in the working file, or in the backup if
+        // the working file is unusable; a new configuration holds only what is set below. The
+        // working file needs no restoring here, because it is saved over at the end.
         if (needReload)
-            cfg = SharpConfig.Configuration.LoadFromFile(IniSettingsHelper.IniWorkFilePath);
+            cfg = LoadWorkOrBackup(out _);
         else
             cfg = new SharpConfig.Configuration();
 
@@ -95,15 +104,73 @@
         AvCertificates.GetOnlyPrivateCerts = Model.GetOnlyPrivateCerts;
         AvCertificates.RefreshCertsList();
 
+        // The working file goes first: if this save fails, the backup still holds the previous
+        // settings and the next read can recover from it.
         cfg.SaveToFile(IniSettingsHelper.IniWorkFilePath);
         // The backup gets the same content as the working file.
         cfg.SaveToFile(IniSettingsHelper.IniBackFilePath);
 
-        // Read-only after saving; the next WriteToIni clears the attribute again.
-        if (File.Exists(IniSettingsHelper.IniWorkFilePath))
-            File.SetAttributes(IniSettingsHelper.IniWorkFilePath, FileAttributes.ReadOnly);
-        if (File.Exists(IniSettingsHelper.IniBackFilePath))
-            File.SetAttributes(IniSettingsHelper.IniBackFilePath, FileAttributes.ReadOnly);
+        // Read-only after saving; the next WriteToIni or RestoreWorkFile clears the attribute again.
+        SetAttributesIfExists(IniSettingsHelper.IniWorkFilePath, FileAttributes.ReadOnly);
+        SetAttributesIfExists(IniSettingsHelper.IniBackFilePath, FileAttributes.ReadOnly);
+    }
+
+    // Loads the working file, or the backup when the working file is not usable. fromBackup tells
+    // the caller which of the two it got.
+    private static SharpConfig.Configuration LoadWorkOrBackup(out bool fromBackup)
+    {
+        fromBackup = false;
+        var cfg = LoadIfUsable(IniSettingsHelper.IniWorkFilePath);
+        if (cfg != null)
+            return cfg;
+
+        cfg = LoadIfUsable(IniSettingsHelper.IniBackFilePath);
+        if (cfg != null)
+        {
+            fromBackup = true;
+            return cfg;
+        }
+
+        // Neither file is usable: the working file is loaded as it is, so the caller gets its
+        // exception, or its configuration without a Settings section.
+        return SharpConfig.Configuration.LoadFromFile(IniSettingsHelper.IniWorkFilePath);
+    }
+
+    // Returns null if the file is missing, cannot be loaded or has no Settings section.
+    private static SharpConfig.Configuration LoadIfUsable(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            var cfg = SharpConfig.Configuration.LoadFromFile(path);
+            return cfg.Contains(s_Settings) ? cfg : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void RestoreWorkFile()
+    {
+        try
+        {
+            // Copying over a read-only file would fail.
+            SetAttributesIfExists(IniSettingsHelper.IniWorkFilePath, FileAttributes.Normal);
+            File.Copy(IniSettingsHelper.IniBackFilePath, IniSettingsHelper.IniWorkFilePath, true);
+            SetAttributesIfExists(IniSettingsHelper.IniWorkFilePath, FileAttributes.ReadOnly);
+        }
+        catch
+        {
+            // ignored: the settings are already loaded from the backup, and the next read tries again
+        }
+    }
+
+    private static void SetAttributesIfExists(string path, FileAttributes attributes)
+    {
+        if (File.Exists(path))
+            File.SetAttributes(path, attributes);
     }
 
     private static void SetValue(SharpConfig.Configuration config, string section, string settingName,
